Names with characters outside ASCII do not survive unescaping. LoadIcon escapes such a character as its separate UTF-8 bytes, but DisconnectDatabase turns every escaped byte into a character of its own, so "Caf#C3#A9" comes back as "CafÃ©" instead of "Café". Anything that shows, compares or writes back such a name then works with the wrong text. Neighbouring escapes that together form valid UTF-8 should come back as the characters they stand for. Escapes that are not valid UTF-8, such as a lone "#E9", must keep giving one character per byte, and plain ASCII names must come out as they do now.

The two directions of name handling disagree about what an escape is. LoadIcon takes the UTF-8 bytes of the name, and its own comment says that every byte of a non-ASCII character is escaped separately. DisconnectDatabase parses two hex digits after '#' and appends (char)result straight away. That treats each byte as a complete character, which is right for ASCII and wrong for anything that UTF-8 spreads over two or more bytes.

Take "Caf#C3#A9". At index 3 the present code reads "C3", appends U+00C3 and moves on; then it reads "A9" and appends U+00A9. The result is "CafÃ©", five characters where the name has four. The damage grows if that string is escaped again, because the UTF-8 bytes of those two characters are C3 83 C2 A9, so one accented letter ends up as four escaped bytes. A name that is read and written back would therefore drift further from what it was.

The cause is that the decision is taken one byte too early. A single escape cannot say whether it is a whole character or part of one; only the neighbouring escapes tell. So in the branch that has just parsed a valid escape, I keep the byte in a list and go on reading as long as another '#' with two hex digits follows directly. Only when the run ends do I turn the collected bytes into text.

Decoding needs care, since not every name is written in UTF-8. "Caf#E9" gives "Café" today, because E9 happens to be the code of that letter, and such names probably exist in files from older producers. A lenient UTF-8 decoder would replace that byte with U+FFFD and lose the letter. I therefore decode with a UTF8Encoding that throws on invalid bytes, and on DecoderFallbackException I fall back to one character per byte, which is exactly what the code does now. The exception costs something, but only for runs that are not UTF-8.

I considered decoding leniently and searching the result for U+FFFD. That would confuse a genuine, correctly escaped U+FFFD with a failure, so the strict decoder is the more honest test. I also considered converting the entire string to bytes, with the plain characters included, and decoding that once. It would mean guessing how characters that arrive unescaped were produced, and a string that already holds real non-ASCII characters could be harmed. Limiting the work to escapes leaves every other character untouched.

The fallback applies to a whole run, not to each byte. "#E9#C3#A9" is not valid UTF-8 as a unit, so all three bytes come out as single characters, the same as today. Trying to rescue the valid part would mix two encodings in one name, which is more likely to be a wrong guess than a helpful one. A run also ends at any plain character: in "#C3-#A9" each byte stands alone, both fail the strict decoding, and the output is again what the present code gives. There is one real ambiguity: somebody could have meant the two characters "Ã©" by "#C3#A9". Since our own escaping works in UTF-8, reading it as "é" is the consistent choice.

The index arithmetic deserves attention. After the first escape i is moved to its second digit, so the next '#' would be at i + 1 and its digits at i + 2 and i + 3, which is why the condition is i + 3 < value.Length. Each further escape moves i by three, again onto a second digit, and the for loop steps past it. For "#C3#A" the length is five and i is two after the first escape, so 5 < 5 fails, the run stops, and the incomplete "#A" is handled by the outer loop as literal text.

While there, I find that the comment above the outer length check is wrong. It claims that an escape at the very end is left alone, but i + 2 is the index of the second digit, so i + 2 < value.Length only asks that both digits exist. "A#20" is unescaped correctly, with i at 1 and 3 < 4. Since the new inner condition rests on the same reading, I correct the comment and leave the check as it is. The parse call also keeps its number style, so what counts as an escape does not shift.

Callers will notice different strings for names with multi-byte escapes, which is the point. One thing still has to be checked: if names serve as lookup keys, and some are read from raw bytes without going through escapes, an unescaped "é" and an escaped one might have matched before only because both were equally wrong. The signature and the empty string for null stay.

Tests should pin "Caf#C3#A9" to "Café", "Caf#E9" to "Café" through the fallback, and "A#20B" to "A B". A three-byte character such as "#E2#82#AC", giving the euro sign, covers longer runs, and "#C3#A9#20x" shows that an ASCII escape may share a run. Beyond those, "#C3#A" and "#C3#ZZ" should give "Ã#A" and "Ã#ZZ", and a round trip of an accented name through LoadIcon and DisconnectDatabase should return the starting text.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
@@ -164,7 +165,8 @@
         {
             System.Text.StringBuilder normalized = new System.Text.StringBuilder(exclude_slash ? ContextAttribute.RegisterReference(1) : "");
 
-            // Works on UTF-8 bytes, so every byte of a non-ASCII character is escaped on its own.
+            // Works on UTF-8 bytes, so every byte of a non-ASCII character is escaped on its own;
+            // DisconnectDatabase joins such neighbouring escapes into one character again.
             byte[] bytes_name = System.Text.Encoding.UTF8.GetBytes(name);
 
             // With exclude_slash the first byte is skipped and replaced by the prefix given to the
@@ -191,7 +193,13 @@
         #region "Utility method.DisconnectDatabase"
 
         /// <summary>
-        /// Unescape # character.
+        /// UTF-8 decoder that throws on invalid bytes instead of replacing them.
+        /// </summary>
+        private static readonly UTF8Encoding strictUtf8 = new UTF8Encoding(false, true);
+
+        /// <summary>
+        /// Unescape # character. Neighbouring escapes are decoded together as UTF-8; a run that is
+        /// not valid UTF-8 gives one character per escaped byte.
         /// </summary>
         /// <param name="value">String to unescape.</param>
         /// <returns>Unescaped string.</returns>
@@ -209,8 +217,8 @@
             {
                 if (value[i] == '#')
                 {
-                    // Needs at least one more character after the two hex digits, so a "#xx" at
-                    // the very end is left as is.
+                    // Both hex digits must lie inside the string, so a "#" or "#x" at the very
+                    // end is left as is.
                     if (i + 2 < value.Length)
                     {
                         string c = value.Substring(i + 1, 2);
@@ -219,11 +227,24 @@
 
                         if (int.TryParse(c, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out result))
                         {
-                            // Two hex digits give at most 255, so the result is a single char, not
-                            // a UTF-8 sequence.
-                            unescaped.Append((char)result);
+                            // Two hex digits give one byte, which may be only a part of a UTF-8
+                            // character, so all directly following escapes are read as well.
+                            List<byte> run = new List<byte>();
+
+                            run.Add((byte)result);
 
                             i += 2;
+
+                            // i stays on the last digit of the escape read most recently.
+                            while (i + 3 < value.Length && value[i + 1] == '#' &&
+                                int.TryParse(value.Substring(i + 2, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out result))
+                            {
+                                run.Add((byte)result);
+
+                                i += 3;
+                            }
+
+                            unescaped.Append(XmlFileStack.DecodeEscapedBytes(run.ToArray()));
                         }
                         else
                         {
@@ -244,6 +265,31 @@
             return unescaped.ToString();
         }
 
+        /// <summary>
+        /// Converts a run of escaped bytes to text.
+        /// </summary>
+        /// <param name="bytes">Bytes of the run.</param>
+        /// <returns>Decoded text.</returns>
+        private static string DecodeEscapedBytes(byte[] bytes)
+        {
+            try
+            {
+                return strictUtf8.GetString(bytes);
+            }
+            catch (DecoderFallbackException)
+            {
+                // Not UTF-8, so each byte stands for the character with the same code.
+                System.Text.StringBuilder single = new System.Text.StringBuilder(bytes.Length);
+
+                foreach (byte b in bytes)
+                {
+                    single.Append((char)b);
+                }
+
+                return single.ToString();
+            }
+        }
+
         #endregion
 
         #region "AssemblyCache.DisableProject"
